Simplify how the SPT_COUNTER block produces its code for the two SHARC targets. Today each target passes a different 32K offset flag that has no effect, so the calls suggest a difference that does not exist, and the SPORT channel name is spelled out twice. Remove the meaningless flag and the repetition, keeping the generated text for both targets exactly as it is.

The two explicit Code properties, one for ISharc46xAlgorithm and one for ISharcXIAlgorithm, both return ParseData, and the only thing that distinguishes the calls is the first argument: true for the former, false for the latter. ParseData takes that value as add32KOffset and never uses it. The comments admit as much in two places, once above the first property and once in the method's own summary. A reader has to find those remarks to learn that the apparent difference between the targets is empty, and someone changing the flag at a call site would expect a result that never comes.

The second awkward spot is inside ParseData. The buffer declaration and the weakalias attribute each build the same SPORT name from a prefix, offsetType and a long suffix. If one is altered without the other, the generated text declares one name and aliases another, and nothing in the C# would complain. Building the name once and using it in both lines removes that chance.

I drop the flag instead of giving it a meaning, because nothing here says what an offset would change for a counter, and inventing it would alter generated code. I keep offsetType: both properties pass the same argument for it, but unlike the flag it really does reach the output, so removing it would be a different decision. I also keep two separate explicit implementations. Folding them into one public Code member would widen the surface of the class for little gain, and as single-expression members they are already short enough that the shared call is plain to see. ParseData is private, so its signature can change without touching anyone who reads Code through either interface.

The output has to stay identical to the character. Take an offsetType of "0": at present the declaration comes out as "buffer output_buffer = SPORT0_CHANNEL_X_OR_CHANNEL_XB RX;" and the attribute line ends in "weakalias=SPORT0_CHANNEL_X_OR_CHANNEL_XB RX;". With the shared name holding "SPORT0_CHANNEL_X_OR_CHANNEL_XB RX" and the semicolon left in each line, both come out the same, including the double space after _SPT_COUNTER. For the flag, true and false give the same text today, and afterwards there is simply one way to ask for it. The order of the emitted lines does not move either.

Both comments that mention add32KOffset become false once it is gone, so they need rewording to say directly that the text does not depend on the target. A useful test reads Code through each interface on one instance, checks that the two strings are equal, and compares them with text captured beforehand. It should also pin that the name in the buffer line matches the one after weakalias, since that agreement is what the shared name is there to protect.

@@ -16,26 +16,14 @@
         }
         #region ISharc46xAlgorithm implementation
         /// <summary>
-        /// Both targets currently produce identical text, because ParseData ignores add32KOffset.
+        /// Both targets produce identical text, because ParseData does not depend on the target.
         /// </summary>
-        string ISharc46xAlgorithm.Code
-        {
-            get
-            {
-                return ParseData(true, string.Empty);
-            }
-        }
+        string ISharc46xAlgorithm.Code => ParseData(string.Empty);
 
         #endregion ISharc46xAlgorithm
 
         #region ISharcXIAlgorithm implementation
-        string ISharcXIAlgorithm.Code
-        {
-            get
-            {
-                return ParseData(false, string.Empty);
-            }
-        }
+        string ISharcXIAlgorithm.Code => ParseData(string.Empty);
         #endregion ISharcXIAlgorithm
         /// <summary>
         /// Gets the c source code required for this algorithm
@@ -117,15 +105,17 @@
 
         /// <summary>
         /// Produces the counter block's generated code. Unlike the control parser, it emits the
-        /// text once, regardless of pins, and never uses add32KOffset. The only caller-dependent
-        /// text is offsetType, which is spliced into the SPORT names.
+        /// text once, regardless of pins and of the target it is produced for. The only
+        /// caller-dependent text is offsetType, which is spliced into the SPORT name.
         /// </summary>
-        private string ParseData(bool add32KOffset, string offsetType)
+        private string ParseData(string offsetType)
         {
             StringBuilder strOutput = new StringBuilder();
+            // The buffer declaration and the weakalias attribute must refer to the same name.
+            string sportChannel = "SPORT" + offsetType + "_CHANNEL_X_OR_CHANNEL_XB RX";
             strOutput.AppendLine("#define DataSizeInTicks (BlockSize*NumBlocks)");
             strOutput.AppendLine("#define DataSinceLastBlock    ((u32_t)system_timer_start((rt_audio_sharc_t[0].sptTicks))-NumBlocks*BlockSize)");
-            strOutput.AppendLine("buffer output_buffer = SPORT" + offsetType + "_CHANNEL_X_OR_CHANNEL_XB RX;");
+            strOutput.AppendLine("buffer output_buffer = " + sportChannel + ";");
             // PI in this macro resolves against the #define PI emitted by CSource, so the two must
             // stay together in the build.
             strOutput.AppendLine("#define TIME_ROLLOVER_LIMIT 50000000*PI");
@@ -134,7 +124,7 @@
             strOutput.AppendLine("#pragma file_attr  (\"comment_text=     SPT_COUNTER v 1.00\")");
             strOutput.AppendLine("#pragma file_attr  (\"comment_text= /VDSP:-O1\")");
             strOutput.AppendLine("._SPT_COUNTER.text: /*local*/");
-            strOutput.AppendLine("attribute _SPT_COUNTER  weakalias=SPORT" + offsetType + "_CHANNEL_X_OR_CHANNEL_XB RX;");
+            strOutput.AppendLine("attribute _SPT_COUNTER  weakalias=" + sportChannel + ";");
             strOutput.AppendLine("  IoNames		(\"TIME\")");
             strOutput.AppendLine("  IoDataType	    sx16.16  ");
             // BlockSize is formatted with the invariant culture, so the emitted number does not
